Make repeated slot pings noticeable. A ping today appears at full strength and only fades slowly. If the same slot is pinged again shortly afterwards, the highlight just returns to full alpha, a difference too small to see, so the second request looks ignored.

Every ping should open with a few short pulses, dimming and coming back, before the normal fade carries on. Pinging a slot that is still highlighted should restart this with one pulse more than last time, up to a limit. Pulse settings should be adjustable on the component, and the total display time should not change.

The highlight has one visual behaviour at the moment. Update subtracts Time.deltaTime from _fadeTimer and sets the canvas group's alpha to _fadeTimer divided by Timeout, clamped between 0 and 1. With the default Timeout of 5 that is a slow, even slope: nothing marks the moment the ping begins apart from the highlight appearing.

That is tolerable for a first ping but weak for a repeat. Ping looks the slot's RectTransform up in _cache, reuses the ping it finds, and SetTarget puts _fadeTimer back to Timeout. If the first ping is 0.1 seconds old, its alpha is 4.9 / 5 = 0.98, and the repeat moves it to about 1. After half a second it is 0.9 going to 1. Nobody notices a step that small, so pinging the same slot twice in quick succession looks as if the second ping did nothing. The cause is that the only thing a repeat changes is the timer, and the timer barely affects the picture early in the fade.

What I want is a signal tied to the start of each ping and not to how far the previous one has faded. The simplest one that fits this component is a brief dip in alpha, repeated a small number of times. The canvas group is already written every frame, so a factor on that value needs no new object and no second animation path. I consider swelling the highlight beyond the slot instead, but its size and position are taken from the target's world rect before parenting, and animating them would mean juggling scale and pivot on a pooled object. Alpha leaves the geometry alone.

The existing slope stays as the base value, and the pulses multiply it by something between PulseMinAlpha and 1. I prefer that to a separate phase that runs first and delays the fade, because the condition that calls Cleanup still depends on _fadeTimer alone. A ping therefore lives for the same Timeout seconds, and once its pulses are over the alpha is exactly what the plain division gives.

The time since the ping began is Timeout minus _fadeTimer, so I do not need a second timer that could drift from the first. Within a pulse I use a cosine wave, which is at full strength at both ends and lowest in the middle. That matters twice: the first frame of a ping is as bright as it is now, and the handover from the last pulse to the plain fade has no jump.

With the defaults I have in mind, a PulseLength of 0.4, a PulseMinAlpha of 0.2 and a PulseCount of 2, take a fresh ping 0.2 seconds in. The present code gives 4.8 / 5 = 0.96. The new code multiplies that by 0.2 at the bottom of the first dip and gives 0.192, an obvious blink. At 0.4 seconds the factor is back to 1 and the alpha is 0.92 both ways. From 0.8 seconds on, the two pulses are done and both versions agree; with 2.5 seconds left, each gives 0.5.

Now the repeat. If the slot is pinged again 0.1 seconds after the first time, the new code is halfway down the first dip, with a factor of 0.6 and an alpha of about 0.588. The repeat takes it back to the top and then plays three dips over 1.2 seconds. A further ping during that highlight plays four, and MaxPulseCount of 4 holds it there, so an insistent player gets a stronger answer without the slot blinking for the whole display time.

Telling a repeat from a fresh ping belongs in SetTarget. The component still holds its previous target on entry, so comparing that with the incoming RectTransform, before it is overwritten, answers the question. Ping also knows, from the cache lookup, but deciding there would leave a direct call to the public SetTarget with whatever count the pooled object last had. The comparison relies on Cleanup letting go of the target when a ping ends, which I should confirm, since otherwise a recycled ping on the same slot would count as a repeat.

There are a few settings to think through. A PulseLength of zero must not lead to a division by zero; the check that the pulses are over compares the elapsed time with a product that is then zero, so it returns 1 first and the component simply fades as it does today. A PulseCount of zero switches off the pulses of a first ping in the same way. If Timeout is shorter than the pulses, the ping ends partway through one, because the end of the display still wins. A MaxPulseCount below PulseCount would make a repeat weaker than the first ping, so the comment on that field says not to do it.

Something that calls Ping every frame is worth a thought too. The elapsed time would then keep returning to zero, where the factor is 1, so the highlight would stay bright as it does now and pulse only once the calls stop. The crafting requirements window pings a display slot and clears pings through a slot's RectTransform; neither call has to change, since the signatures are untouched and the pulse settings live on the component. Prefabs saved without the new fields should pick up the defaults from their initialisers.

The comments need care, because several describe the fade as the only effect. The file header, the note on alpha in Update and the remark in Ping about reusing a ping should all mention the pulses, or the next reader will take the multiplication for a mistake.

A test should pin the alpha at chosen times: equal to the plain fade at the start and after the last pulse, and well below it halfway through a pulse. It should also ping one slot several times and check that the pulsing lasts 0.8, 1.2, 1.6 and again 1.6 seconds, that a ping on a slot whose highlight has ended goes back to 0.8, and that Cleanup still comes only after the full Timeout.

@@ -1,8 +1,9 @@
 /*
  * Shows a coloured, fading highlight behind a slot's RectTransform, taken from the object pool. A
  * static cache keyed by the target RectTransform lets a slot have only one ping at a time: pinging
- * again restarts the same one. Update fades it out over Timeout seconds and then Cleanup removes
- * the cache entry and returns the object to the pool.
+ * again restarts the same one with one more pulse, up to a limit. Update fades it out over Timeout
+ * seconds, dimming and restoring it in short pulses at the start so that each ping is noticed, and
+ * then Cleanup removes the cache entry and returns the object to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,37 @@
 
         private CanvasGroup _canvasGroup;
         private float _fadeTimer;
+
+        /// <summary>
+        /// Number of pulses the current ping opens with; grows when the same slot is pinged again.
+        /// </summary>
+        private int _pulseCount;
+
         private RectTransform _rectTransform;
         private Image _image;
 
         public float Timeout = 5;
+
+        /// <summary>
+        /// Pulses played by the first ping of a slot. Zero gives a first ping that only fades.
+        /// </summary>
+        public int PulseCount = 2;
+
+        /// <summary>
+        /// Most pulses that repeated pings of one slot can build up to. Should not be below
+        /// PulseCount, or a repeat would pulse less than the first ping.
+        /// </summary>
+        public int MaxPulseCount = 4;
+
+        /// <summary>
+        /// Seconds one pulse takes to dim and come back. Zero turns the pulses off.
+        /// </summary>
+        public float PulseLength = 0.4f;
+
+        /// <summary>
+        /// Share of the normal alpha that is left at the lowest point of a pulse.
+        /// </summary>
+        public float PulseMinAlpha = 0.2f;
 
         /// <summary>
         /// Shared across all pings; an entry lives from Ping until Cleanup of that ping.
@@ -38,9 +66,10 @@
         {
             _fadeTimer -= Time.deltaTime;
 
-            // Alpha falls linearly with the remaining time, e.g. Timeout 5 and 2.5 s left gives
-            // 0.5.
-            _canvasGroup.alpha = Mathf.Clamp01(_fadeTimer/Timeout);
+            // The base alpha falls linearly with the remaining time, e.g. Timeout 5 and 2.5 s left
+            // gives 0.5. The opening pulses only scale it down and do not move the end of the fade.
+            var fadeAlpha = Mathf.Clamp01(_fadeTimer/Timeout);
+            _canvasGroup.alpha = fadeAlpha*GetPulseFactor(Timeout - _fadeTimer);
 
             if (_fadeTimer < 0)
                 Cleanup();
@@ -48,6 +77,13 @@
 
         public void SetTarget(RectTransform rectTransform, Color color)
         {
+            // Still holding this target means the earlier ping has not ended, so this one is a
+            // repeat and pulses once more than the last. Any other ping starts from PulseCount.
+            if (_targetRectTransform == rectTransform)
+                _pulseCount = Mathf.Min(_pulseCount + 1, MaxPulseCount);
+            else
+                _pulseCount = PulseCount;
+
             _targetRectTransform = rectTransform;
             _image.color = color;
             _fadeTimer = Timeout;
@@ -62,6 +98,23 @@
             _rectTransform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Share of the base alpha to show at the given time since the ping started: 1 once the
+        /// pulses are over, and down to PulseMinAlpha halfway through each pulse.
+        /// </summary>
+        private float GetPulseFactor(float elapsed)
+        {
+            // Also true for a PulseLength of zero, so the division below is safe.
+            if (elapsed >= _pulseCount*PulseLength)
+                return 1;
+
+            // The cosine starts and ends every pulse at full strength, so the plain fade takes over
+            // without a jump, e.g. PulseLength 0.4 gives a dip of 1 at 0.2 s and 0 at 0.4 s.
+            var dip = 0.5f - 0.5f*Mathf.Cos(2*Mathf.PI*elapsed/PulseLength);
+
+            return Mathf.Lerp(1, PulseMinAlpha, dip);
+        }
+
         public static void Ping(BaseSlot slot)
         {
             var builder = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder;
@@ -69,8 +122,9 @@
             var rectTransform = slot.RectTransform;
 
             ItemSlotPing slotPing;
-            // A slot already showing a ping reuses it, and SetTarget below resets its timer to
-            // full.
+            // A slot already showing a ping reuses it. SetTarget below resets its timer to full and
+            // restarts the pulses with one more, so the repeat shows even if the highlight has
+            // hardly faded.
             if (!_cache.TryGetValue(rectTransform, out slotPing))
             {
                 var slotObject = Singleton<GameObjectPool>.Instance.GetPooledObject(builder.SlotPingObject);
